Sorting of the combo items is controlled by three properties: Sorting, SortingKey and SortingStyle. Each one checks and stores its own value, so a caller who wants to change all three must make three assignments. If a later value is refused with error 20244, the earlier ones are already in force and the list is left with a mixed setup nobody asked for.

Please add a public SetSorting method taking the method, key and style in that order. A refused value should raise error 20244 and leave all three settings unchanged. The existing properties must accept and refuse exactly what they do today.

The three sorting settings belong together, but the collection only lets a caller set them one at a time. Each setter is sound by itself: Sorting tests its value against 0 to 2, SortingKey tests against 0 and 1, and both raise error 20244 before they go on to CreateComboItems. The gap lies between the setters. Nothing ties a refusal in the third assignment to the two that have already gone through.

Take a caller who assigns Sorting the value 1, SortingKey the value 1 and SortingStyle the value 1024, in that order. With the present lines the first two pass their range checks and are handed on to native storage. The third has a bit above 0x3FF, so it raises 20244. The caller catches an error and owns a list whose method and key are new and whose style is old. To recover, it has to have read the old values beforehand and put them back itself.

What I want is one method that either applies all three or applies none. The simple form, a method that just assigns the three properties in turn, has the same flaw as the caller's own code, merely moved inside the class. So the checks have to be finished before the first value is stored, and that is the whole point of the design.

For the method and the key I need the range test without the assignment. The two setters carry the same test with a different upper limit, so I pull it into a small private helper that takes the value and the highest accepted value and raises 20244 otherwise. The setters call it with 2 and 1, and SetSorting calls it with the same two limits. The limits then stand in two places each, which I accept: the comments beside the setters state them, and naming them would add more than it clears up.

The style is different, because its test is more than a range. I could lift those checks into a helper as well, but that means moving a good deal of working code for no change in result. The style setter already does its checking ahead of storing, so I can use it as it stands, provided it is the first of the three to run. By then the method and the key have passed their own checks, so the style setter is the last place where a value can be refused, and at that moment nothing has been stored.

That makes the order inside SetSorting matter: check method, check key, assign style, assign key, assign method. Somebody tidying the code later could easily swap the assignments or put a check in the style setter after its storing step, and the promise would be broken quietly. I therefore leave a comment in SetSorting and another at the top of the style setter's checks that says SetSorting depends on them coming first.

Assigning the method last has a second reason. When a list goes from unsorted to sorted, the key and style are already in place at the time the method is applied, so the native side probably sorts only once and with the right settings. A list that is sorted before the call may still be rearranged on the way to its final state. I don't try to prevent that, since it depends on what the native layer does with each setting, and that would have to be checked first.

With the new lines the earlier example behaves as wanted. For 1, 1 and 1024 the two range checks pass, the style assignment raises 20244, and the key and method assignments are never reached, so all three properties read as before. For a method of 3 with a valid key and style, the first check raises 20244 and not even the style is touched. All of this rests on GenerateException actually leaving by an exception. Its summary says it raises a control error, and the existing setters already lean on the same thing.

For existing users of the collection, nothing should shift. The setters keep their names, their accepted values and their error code; moving the comparison into a helper keeps the same bounds, less than 0 or greater than the limit. TListCombobox hands this collection out through its Items property, so the new method is reachable there without any change on that side.

A test should pin the all-or-nothing promise first: start from known settings, call SetSorting with one bad value in each position in turn, and assert both error 20244 and three unchanged properties. The style case is the most telling, because it is the one that depends on the order. Next comes a valid call, after which all three properties return what was passed. Last, the edges of the plain setters are worth fixing in place: 2 accepted and 3 refused for Sorting, 1 accepted and 2 refused for SortingKey, and -1 refused for both.

@@ -32,6 +32,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises error 20244 unless the value lies between 0 and the given highest value. The
+		/// sorting setters and SetSorting share this check, so they accept the same values.
+		/// </summary>
+		private void CheckSortingValue(int value, int highestValue)
+		{
+			if ((value < 0) || (value > highestValue))
+			{
+				GenerateException(20244);
+			}
+		}
+
 		// returns the parented ComboItems object
 		private IComboItemsSinkMG GetParentSinkMG()
 		{
@@ -217,10 +229,7 @@
 			{
 				// Only the values 0 to 2 are accepted. Anything else raises error 20244 before any
 				// native storage is created.
-				if ((((int)(value) < 0) || ((int)(value) > 2)))
-				{
-					GenerateException(20244);
-				}
+				CheckSortingValue((int)value, 2);
 
 				CEdObjComboItems* pComboItems;
 				pComboItems = CreateComboItems();
@@ -252,10 +261,7 @@
 			set
 			{
 				// Only the values 0 and 1 are accepted. Anything else raises error 20244.
-				if ((((int)(value) < 0) || ((int)(value) > 1)))
-				{
-					GenerateException(20244);
-				}
+				CheckSortingValue((int)value, 1);
 
 				CEdObjComboItems* pComboItems;
 				pComboItems = CreateComboItems();
@@ -285,6 +291,9 @@
 
 			set
 			{
+				// All checks must stay ahead of the storing step below. SetSorting relies on a
+				// refused style leaving the collection untouched.
+
 				// Rejects any bit above 0x3FF, for example 1024.
 				if ((((int)(value) & 0xfffffc00) != 0))
 				{
@@ -317,6 +326,37 @@
 		#endregion
 
 
+		#region method SetSorting()
+
+		/// <summary>
+		/// Set the sorting method, the sorting key and the sorting style together. If any of the
+		/// three values is refused, error 20244 is raised and none of the settings is changed.
+		/// </summary>
+		/// <param name="sorting">
+		/// Method of comboitems sorting
+		/// </param>
+		/// <param name="sortingKey">
+		/// String on which sorting is based
+		/// </param>
+		/// <param name="sortingStyle">
+		/// Sorting style
+		/// </param>
+		public void SetSorting(ComboItemsSortingMethod sorting, ComboItemsSortingKey sortingKey, SortingStyle sortingStyle)
+		{
+			CheckSortingValue((int)sorting, 2);
+			CheckSortingValue((int)sortingKey, 1);
+
+			// The style setter makes its own checks before it stores anything, so it has to be
+			// the first assignment. After it, no value can be refused any more.
+			SortingStyle = sortingStyle;
+			SortingKey = sortingKey;
+
+			// The method comes last, so that the key and the style are in place when it is applied.
+			Sorting = sorting;
+		}
+		#endregion method SetSorting()
+
+
 		internal override object GetItem_Coll(int lIndex)
 		{
 			return get_Item(lIndex);
